The import dialog repeats its row-staging rules in several handlers. The test for whether a file value differs from the DTM value is written out twice, and so are the highlight colours. The rule that enables Apply and Apply and Download appears three times, and each copy scans the rows twice. Several loops also look up by index a row they already hold. A change to any of these rules can easily miss a copy and leave the grids and buttons disagreeing. Each rule should be stated once, with no change in what the user sees or what gets imported.

The dialog stages file values onto the DTM grid, and three small rules govern that: when two raw values count as different, how a differing row looks, and when the two apply buttons are enabled. At present each rule is spelled out wherever it is needed. The comparison stands in full in CheckHighLight and again in btnUpdateConfig_Click, the yellow and red assignment follows it both times, and the pair of Enabled assignments closes Page_Load, btnUpdateConfig_Click and btnUndo_Click.

The colours are more than decoration. The buttons depend on CheckHighLight, and CheckHighLight recognises a staged DTM row by its yellow background. If someone changed the colour in the staging handler without knowing this, the row would look staged while both buttons stayed disabled. I want the colour to live in one method whose comment states that dependency, so the next person meets it before changing the shade.

The comparison needs the same care. Both copies require the tag to be present in currentRawData and in fileRawData before they call Utility.StringEqual, and a comment beside one copy explains that missing tags are never marked as different. The other copy has no such comment. I move the condition unchanged into IsRawDataDifferent and let the explanation travel with it, so both handlers get the same answer for the same tag.

For the buttons, each of the three sites calls CheckHighLight once for btnDownload and again for btnImport. That method also walks the file grid and recolours differing rows, so every click repeats the whole pass. UpdateApplyButtons takes the answer once, keeps it in a local and uses it for both buttons. CheckOnline still runs only when a row is staged, because it stays on the right of the short-circuit, and btnDownload is still assigned before btnImport.

Asking once is only safe if nothing between the two present calls alters a row's background. The only thing between them is CheckOnline, which by its name and use is a question about the device rather than the grid, so I expect no effect on colours. That is the one assumption to confirm by reading CheckOnline before finishing. If it throws, the outcome matches today's: neither button has been assigned at that point.

The other awkwardness is the index round trip. ImportDataToCurrent iterates the DTM grid's items, takes item.Index and then fetches currentDataGrid.Items[index], which is the item it already holds. CheckHighLight does this with the file grid, and btnUndo_Click does it with the checked DTM rows. In btnUpdateConfig_Click the index is meaningful, because it leads from a file row to the DTM row beside it. Using the loop variable everywhere else makes that one real cross-grid lookup stand out, and there I keep the result in currentItem.

Take a tag whose raw DTM value is "1" and whose raw file value is "2", with the file row checked. Under the present lines the handler checks the DTM row at the same index, finds both keys, sees differing values, copies the file row's third subitem into the fourth subitem of the DTM row and colours it yellow and red. Under the new lines currentItem is that same DTM row, IsRawDataDifferent returns true, and the same text and colours are applied. CheckHighLight then reports a staged row, so btnImport is enabled, and btnDownload follows CheckOnline.

Now take a tag with "1" on both sides, assuming StringEqual treats identical strings as equal. Today the DTM row is checked but gets no imported text and no colour. The new code sets Checked before the comparison as well, so the row still ends up checked and uncoloured. That order matters: ImportDataToCurrent treats a checked row as an import even when its value equals the DTM value, so moving the check mark inside the condition would quietly change what is written back.

I considered a wider simplification in ImportDataToCurrent, where the unchecked branch falls back to the displayed text if currentRawData lacks the tag. That fallback feeds an import that is written back, and any tidying there could alter the resulting values. I therefore only replace the row lookup and leave the fallback expression in the same order. The same caution keeps CheckHighLight doing both its jobs, colouring file rows and reporting staged ones. Splitting it would invite questions about when the file grid gets recoloured, and the duplication goes away without it.

I also decided against a general helper taking a pair of colours. Undo restores SystemColors.Control and SystemColors.ControlText in exactly one place, so a parameterised method would only push the colour choice back out to its callers, which is the thing I want to stop. HighLightRow takes a row and nothing else. It can be static because it touches no form state, while the other two need the dictionaries and the buttons.

Nothing outside the form should notice. The three new methods are private, and the places in the program that open this dialog do so through the three-argument constructor, whose signature stays as it is. The comment on currentRawData does need attention, since it names CheckHighLight and btnUpdateConfig_Click as the code that compares those values. Once the comparison sits in IsRawDataDifferent that would be false, so the comment now names the new method together with ImportDataToCurrent.

A test should pin down the visible results rather than the helpers. With one differing tag, staging it should fill the imported column, colour the row and enable btnImport, and undoing it should clear the text, the check mark and the colours and disable both buttons when no other row is staged. An equal tag should end up checked but uncoloured, and a tag missing from one dictionary should never be highlighted. With a row staged, btnDownload should be enabled only when CheckOnline returns true.

@@ -25,9 +25,9 @@
         /// </summary>
         private AutoSizeFormClass asc = new AutoSizeFormClass();
         /// <summary>
-        /// Raw DTM values keyed by variable name, filled by LoadDataToFileGrid. CheckHighLight,
-        /// btnUpdateConfig_Click and ImportDataToCurrent compare and read these values, not the
-        /// translated text shown in the grids.
+        /// Raw DTM values keyed by variable name, filled by LoadDataToFileGrid. IsRawDataDifferent
+        /// and ImportDataToCurrent compare and read these values, not the translated text shown in
+        /// the grids.
         /// </summary>
         private Dictionary<string, string> currentRawData = new Dictionary<string, string>();
         private DTMDeviceData currentData;
@@ -149,8 +149,7 @@
                                    dicFileConfig, ref fileRawData);
                 // On a fresh load no DTM row is yellow yet, so CheckHighLight returns false and
                 // both buttons stay disabled until >> stages a differing value.
-                btnDownload.Enabled = CheckHighLight() && CheckOnline();
-                btnImport.Enabled = CheckHighLight();
+                UpdateApplyButtons();
                 m_bHasLoad = true;
             }
             catch (Exception ex)
@@ -439,7 +438,6 @@
             {
                 foreach (ListViewItem item in currentDataGrid.Items)
                 {
-                    int index = item.Index;
                     bool needChange = false; //是不是经过转换的值
                     string tag = ((ControlData)item.Tag).Tag;
                     // The packed flag row is left out because its bits come from the per-bit rows;
@@ -447,14 +445,14 @@
                     if (!tag.Equals("Config Flags"))
                     {
                        
-                        string upDataText = currentDataGrid.Items[index].SubItems[3].Text;
+                        string upDataText = item.SubItems[3].Text;
                         // A row that is checked or has imported text counts as an import, even if
                         // its value equals the DTM value.
                         if (upDataText.Equals("") && !item.Checked)
                         {
                             upDataText = currentRawData.ContainsKey(tag)
                                              ? currentRawData[tag]
-                                             : currentDataGrid.Items[index].SubItems[2].Text;
+                                             : item.SubItems[2].Text;
                         }
                         else
                         {
@@ -594,14 +592,9 @@
             {
                 foreach (ListViewItem item in fileDataGrid.Items)
                 {
-                    int index = item.Index;
-                    string tag = ((ControlData)item.Tag).Tag;
-                    // Tags missing from either raw dictionary are never marked as different.
-                    if (currentRawData.ContainsKey(tag) && fileRawData.ContainsKey(tag)
-                        && !Utility.StringEqual(currentRawData[tag], fileRawData[tag]))
-                    {
-                        fileDataGrid.Items[index].BackColor = Color.Yellow;
-                        fileDataGrid.Items[index].ForeColor = Color.Red;
+                    if (IsRawDataDifferent(((ControlData)item.Tag).Tag))
+                    {
+                        HighLightRow(item);
                     }
                 }
             }
@@ -627,20 +620,16 @@
             {
                 foreach (ListViewItem item in fileDataGrid.CheckedItems)
                 {
-                    int index = item.Index;
-                    currentDataGrid.Items[index].Checked = true;
-                    string tag = ((ControlData)item.Tag).Tag;
-                    if (currentRawData.ContainsKey(tag) && fileRawData.ContainsKey(tag)
-                        && !Utility.StringEqual(currentRawData[tag], fileRawData[tag]))
-                    {
-                        currentDataGrid.Items[index].SubItems[3].Text = item.SubItems[2].Text;
-                        currentDataGrid.Items[index].BackColor = Color.Yellow;
-                        currentDataGrid.Items[index].ForeColor = Color.Red;
-                    }
-                }
-            }
-            btnDownload.Enabled = CheckHighLight() && CheckOnline();
-            btnImport.Enabled = CheckHighLight();
+                    ListViewItem currentItem = currentDataGrid.Items[item.Index];
+                    currentItem.Checked = true;
+                    if (IsRawDataDifferent(((ControlData)item.Tag).Tag))
+                    {
+                        currentItem.SubItems[3].Text = item.SubItems[2].Text;
+                        HighLightRow(currentItem);
+                    }
+                }
+            }
+            UpdateApplyButtons();
         }
 
         /// <summary>
@@ -653,16 +642,44 @@
             {
                 foreach (ListViewItem item in currentDataGrid.CheckedItems)
                 {
-                    int index = item.Index;
                     // Clears the imported text, colour and the row's check state.
-                    currentDataGrid.Items[index].Checked = false;
-                    currentDataGrid.Items[index].SubItems[3].Text = "";
-                    currentDataGrid.Items[index].BackColor = SystemColors.Control;
-                    currentDataGrid.Items[index].ForeColor = SystemColors.ControlText;
-                }
-            }
-            btnDownload.Enabled = CheckHighLight() && CheckOnline();
-            btnImport.Enabled = CheckHighLight();
+                    item.Checked = false;
+                    item.SubItems[3].Text = "";
+                    item.BackColor = SystemColors.Control;
+                    item.ForeColor = SystemColors.ControlText;
+                }
+            }
+            UpdateApplyButtons();
+        }
+
+        /// <summary>
+        /// Compares the raw file and DTM values of a tag. Tags missing from either raw dictionary
+        /// are never treated as different.
+        /// </summary>
+        private bool IsRawDataDifferent(string tag)
+        {
+            return currentRawData.ContainsKey(tag) && fileRawData.ContainsKey(tag)
+                   && !Utility.StringEqual(currentRawData[tag], fileRawData[tag]);
+        }
+
+        /// <summary>
+        /// Marks a row as different. CheckHighLight recognises a staged DTM row by this yellow
+        /// background, so the two have to use the same colour.
+        /// </summary>
+        private static void HighLightRow(ListViewItem item)
+        {
+            item.BackColor = Color.Yellow;
+            item.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Both apply buttons need a staged DTM row; the download also needs the device online.
+        /// </summary>
+        private void UpdateApplyButtons()
+        {
+            bool hasStagedRow = CheckHighLight();
+            btnDownload.Enabled = hasStagedRow && CheckOnline();
+            btnImport.Enabled = hasStagedRow;
         }
 
         /// <summary>
